An icon that has been shown as earned keeps its earned behaviour when it moves on. Switching it to opened or locked, emptying the slot, or giving it new data leaves the earned particle and the endless bob running, and showing it as earned again adds another bob that starts wherever the icon happens to be. A locked icon also dims only its main picture, so the sub-icon and magi images keep their old colour. Each status should look the same whatever came before: no leftover effect or motion, the icon back at its resting place, and every picture layer dimmed when locked.

The three status views are supposed to describe how an icon looks, but at present the result depends on which view ran earlier. EarnedView starts things that live on after it returns: a particle object under this transform and an endless DOTween move on the main icon. Only EarnedView ever touches the particle again, through its two Destroy calls, and nothing touches the move at all. That is the root of the problem, and it shows up in several ways.

The clearest case is leaving the earned status. OpendView sets the status to OPEND, recolours the images and hides the cost, the lacrima and the star. It says nothing about _activeFx or the move. An icon that was earned with effects and is then opened therefore carries the opened status and colours while still glowing and bobbing. LockedView has the same gap, and there it looks stranger still, because a dimmed icon goes on floating up and down.

The second case is calling EarnedView twice. The existing comment says the Destroy calls are there so that repeated calls do not stack particle objects, and for particles that holds. The bob has no such treatment. Its tween is created and its return value dropped, with minus one loops, so the class has no handle with which to stop it. A second call creates a second endless tween on the same transform, and both write the same local position.

The target makes this worse, because it is computed from the icon's current local y plus 2.5. Say the icon rests at y 0. The first call aims at 2.5, which is right. If the second call comes while the icon is at y 1.5, the new tween aims at 4.0, while the old one still runs towards 2.5. With the new lines the second call first kills the running tween and puts the icon back at y 0, so the target is 2.5 again, and only one tween is alive.

The same numbers serve for a change of status. With the icon at y 1.5 in mid-bob, OpendView today leaves the tween in charge and the icon keeps travelling between 0 and 2.5. Afterwards the tween is gone, the particle is destroyed and the icon sits at y 0. Stopping the tween without restoring the position would freeze it at 1.5, a random offset that depends on timing, so remembering the resting position is as necessary as remembering the tween.

I record that position at the moment the bob starts rather than in Awake. The present code already takes the position at that moment for its target, so I rely on nothing new about when the layout is settled. Since any earlier bob has just been stopped and the icon restored, the value read there is the true resting place and not a point along the path. The whole Vector3 is kept, because the tween's two-argument target has a z of 0 and could shift z as well.

The clean-up goes into one private method, StopEarnedEffects, which takes over the two Destroy calls and adds the tween and the position. The alternative is to copy the kill and restore lines into every view, but the gap exists precisely because each view looks after only its own part. One method that undoes what EarnedView starts is easier to keep complete. It is safe when nothing has started: Destroy accepts a null object, and the position is touched only if a tween was stored.

DOTween could also kill by target, by calling DOKill on the icon's transform. I prefer the stored tween. Killing by target would stop any other animation that something else has put on that transform, and it would not tell me whether a bob was running, which I need to know before writing the position back. A stored field answers both questions.

Initialized and CanselInit need the same clean-up. Both take a new IconViewData, so whatever is still running belongs to the previous contents. In CanselInit the particle matters most: it hides the icon image, but the particle is parented to this object and not to the icon, so it would keep playing over an empty placeholder. I call the clean-up first in both methods, before any other layer changes. On a fresh icon it does nothing.

Then there is the locked tint. LockedView colours only the main icon, and its comment says so. The sub-icon and the two magi images keep whatever they had, so after an earned or opened view they stay bright or magi-coloured around a dimmed centre. I give all four the locked colour. The magi colour stays out of the locked view, as it is for the main icon today. This is a visible change for any locked icon that shows those layers, even on its first display, and it is intended.

With locked touching the same four images as the other two views, it makes sense to write that list once. TintLayers takes one colour for the main and sub icons and one for the magi images. TintUnlocked chooses the colours for opened and earned: the earned colour everywhere, with SystemMgaiColor on the main and sub icons when _flgMagi is set. OpendView and EarnedView hold identical copies of that rule today, so the final colours they produce stay as they are. I use a plain if for the choice and not a conditional expression, so it does not depend on the exact colour types in the master.

EarnedView with effect set to false deserves a word. Today it destroys an earlier particle but lets an earlier bob carry on, although its summary says effect decides whether both start. After the change, the call leaves neither running. The default call still gives one particle and one bob, and the star parameter is untouched. A repeated default call restarts the bob from rest, so there can be a small jump, which I accept in exchange for a motion that never drifts.

An endless tween should not outlive its icon either, so OnDestroy kills it. There I do not restore the position, since the child transform may already be going away. One thing remains to be checked: LockedView now needs the sub-icon and both magi images assigned on every prefab that uses it. OpendView and EarnedView already require them, so probably all prefabs have them, but a prefab that is only ever locked would fail where it does not today.

Callers should notice nothing else. RankBonusManager compares IconViewData.Status after setup, and the camp shop test reads No and Status; each view still writes the same status. A play mode test should call EarnedView twice some frames apart and check that the icon never rises beyond 2.5 above its start. It should then call OpendView and LockedView in turn from a bobbing icon, and check the resting position, the absence of the particle after a frame, and the colour of all four images, with and without _flgMagi.

@@ -4,8 +4,9 @@
  * overlay. It then applies the view for the starting status. LockedView, OpendView and EarnedView
  * each overwrite IconViewData.Status and recolour or hide layers. Once _flgMagi is set, the last
  * two views tint the icons with the magi colour instead. Effects are particle prefabs instantiated
- * under the icon, the star or this object, and EarnedView destroys its earlier effects before
- * making new ones.
+ * under the icon, the star or this object. The particle and the bob started by EarnedView are
+ * stopped, and the icon put back in place, whenever another view, new data or a repeated
+ * EarnedView takes over.
  */
 using ABILITY;
 using AMULET;
@@ -81,10 +82,16 @@
 		private bool _flgMagi;
 		
 		/// <summary>
-		/// Effect instances owned by EarnedView and destroyed on its next call.
+		/// Effect instances owned by EarnedView and destroyed by StopEarnedEffects.
 		/// </summary>
 		private GameObject _activeFx;
 		private GameObject _preActiveFx;
+
+		/// <summary>
+		/// Running bob of the main icon, null when there is none, and the position it started from.
+		/// </summary>
+		private DG.Tweening.Tween _bobTween;
+		private Vector3 _bobRestPosition;
 
 		[SerializeField]
 		private GameObject _textNEXT;
@@ -104,6 +111,8 @@
 
 		public void Initialized(IconViewData iconViewData)
 		{
+			// Anything still running belongs to the previous data.
+			StopEarnedEffects();
 
 
 			_imageLock.SetActive(false);
@@ -191,6 +200,7 @@
 		/// </summary>
 		public void CanselInit(IconViewData iconViewData)
 		{
+			StopEarnedEffects();
 			IconViewData = iconViewData;
 			_imageShadow.SetActive(false);
 			_imageBase.SetActive(false);
@@ -203,10 +213,12 @@
 
 		public void LockedView()
 		{
-			// Only the main icon gets the locked tint. The lock image is left as Initialized set
-			// it.
+			// Every picture layer gets the locked tint, with or without the magi flag. The lock
+			// image is left as Initialized set it.
+			StopEarnedEffects();
 			IconViewData.Status = EICONSTATUS.LOCKED;
-			_imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityLocked;
+			Color lockedColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityLocked;
+			TintLayers(lockedColor, lockedColor);
 			_imageStar.SetActive(false);
 			_textCost.SetActive(false);
 			_imageLacrima.SetActive(false);
@@ -222,22 +234,12 @@
 		}
 		public void OpendView()
 		{
+			StopEarnedEffects();
 			IconViewData.Status = EICONSTATUS.OPEND;
-			_imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageAmuletIcon_Sub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageMagi.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageMagi_Back.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
+			TintUnlocked();
 			_textCost.SetActive(false);
 			_imageLacrima.SetActive(false);
 			_imageStar.SetActive(false);
-
-			// Applied after the earned colour so it wins on the main icon and sub-icon, while the
-			// magi images keep the earned colour.
-			if (_flgMagi)
-			{
-				_imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
-				_imageAmuletIcon_Sub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
-			}
 		}
 		public void EarnedFX()
 		{
@@ -250,24 +252,15 @@
 		{
 			_imageStar.SetActive(star);
 			IconViewData.Status = EICONSTATUS.EARNED;
-			_imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageAmuletIcon_Sub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageMagi.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-			_imageMagi_Back.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityEarnd;
-
-			if (_flgMagi)
-			{
-				_imageIcon.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
-				_imageAmuletIcon_Sub.GetComponent<Image>().color = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemMgaiColor;
-			}
+			TintUnlocked();
 
 			_imageLock.SetActive(false);
 			_imageLacrima.SetActive(false);
 			_textCost.SetActive(false);
 
-			// Clears effects from an earlier call so repeated calls don't stack particle objects.
-			Destroy(_preActiveFx);
-			Destroy(_activeFx);
+			// Clears effects from an earlier call so repeated calls don't stack particle objects
+			// or bobs.
+			StopEarnedEffects();
 
 			if (effect == true)
 			{
@@ -277,11 +270,63 @@
 				_activeFx.transform.localPosition = new Vector3(0, 0, 100);
 				_activeFx.GetComponent<ParticleSystem>().Play();
 
-				// Bobs the icon from its current y to 2.5 higher over 2 seconds and back,
+				// Bobs the icon from its resting y to 2.5 higher over 2 seconds and back,
 				// endlessly (-1 loops, yoyo).
-				_imageIcon.transform.DOLocalMove(new Vector3(_imageIcon.transform.localPosition.x,
-					_imageIcon.transform.localPosition.y + 2.5f), 2f).
+				_bobRestPosition = _imageIcon.transform.localPosition;
+				_bobTween = _imageIcon.transform.DOLocalMove(new Vector3(_bobRestPosition.x,
+					_bobRestPosition.y + 2.5f), 2f).
 					SetLoops(-1, loopType:DG.Tweening.LoopType.Yoyo).SetEase(DG.Tweening.Ease.OutCubic);
+			}
+		}
+
+		/// <summary>
+		/// Undoes what EarnedView started: destroys its particles, ends the bob and puts the icon
+		/// back where the bob began. Does nothing when nothing is running.
+		/// </summary>
+		private void StopEarnedEffects()
+		{
+			Destroy(_preActiveFx);
+			Destroy(_activeFx);
+			_preActiveFx = null;
+			_activeFx = null;
+
+			if (_bobTween != null)
+			{
+				_bobTween.Kill();
+				_bobTween = null;
+				_imageIcon.transform.localPosition = _bobRestPosition;
+			}
+		}
+
+		/// <summary>
+		/// Colours for the opened and earned views. With the magi flag the main icon and sub-icon
+		/// take the magi colour, while the magi images keep the earned colour.
+		/// </summary>
+		private void TintUnlocked()
+		{
+			var systemColor = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor;
+			Color iconColor = systemColor.SystemAbilityEarnd;
+			if (_flgMagi)
+			{
+				iconColor = systemColor.SystemMgaiColor;
+			}
+			TintLayers(iconColor, systemColor.SystemAbilityEarnd);
+		}
+
+		private void TintLayers(Color iconColor, Color magiColor)
+		{
+			_imageIcon.GetComponent<Image>().color = iconColor;
+			_imageAmuletIcon_Sub.GetComponent<Image>().color = iconColor;
+			_imageMagi.GetComponent<Image>().color = magiColor;
+			_imageMagi_Back.GetComponent<Image>().color = magiColor;
+		}
+
+		private void OnDestroy()
+		{
+			// The bob loops endlessly, so it has to be ended together with the icon.
+			if (_bobTween != null)
+			{
+				_bobTween.Kill();
 			}
 		}
 
